Sorting the log on a column loses the order in which the faults were found. Faults that are equal in the sorted column, such as all warnings, can come out shuffled, and nothing brings the first order back. Faults with a blank cell are split further, because a missing text sorts apart from an empty one. Faults equal in the sorted column should keep the order they were added in, ascending or descending, with missing and empty texts counting as equal. Sorting on an unknown column should give the added order, and callers should be able to restore that order at any time.

The list in EntryLogFaults starts in the order the faults are added, and its comment says so: "until a viewer sorts them". That order carries meaning, since a check probably walks a project from front to back and the log then reads the same way. Once the list is sorted, the order is gone, because no fault remembers when it came in and the list itself is the only record. FormLog sorts this very list in place with EntryLogFaultSort, so one click on a column header is enough.

The second half of the problem sits in Compare. It compares one property and returns whatever comes out, so two faults with the same value there compare as 0. List.Sort makes no promise about items that compare as 0; it is documented as unstable. With a short list the result may look right by luck, but with a long one the equal faults may land in any order. A column with few distinct values, such as the fault type, is where this hurts most.

Take a log where the second and the fifth fault added are both warnings, and sort on EntryLogFaultType. Today Compare gives 0 for that pair, and for a descending sort it gives minus 0, which is 0 again. The sort is free to put the fifth before the second. What I want is -1 for the pair in both directions, so that the second always precedes the fifth among the warnings while the groups themselves still turn around.

There is a related flaw with blank cells. Callers pass null for a text in some places and an empty string in others: the information about unchanged entries passes an empty detail, while the global parse fault passes null. Both look blank to the user, yet the default comparer places null before any string, the empty one included. So a sort on Detail puts the nulls in one block and the empty texts in another, with no sign of why.

In numbers: say the first fault added has an empty Detail and the second has null. Comparing the first with the second today gives 1 ascending, so the second moves ahead of the first. If an empty text counts as no text, the property comparison gives 0, the order of adding decides, and the result is -1. The first stays first, which is what a reader of two blank cells expects.

The cure for all of this is to let each fault carry its place in the order of adding. I give the log a running count, and every fault that goes in through an Add call gets the next number, starting from 1. The comparer then falls back on that number whenever the property gives no decision. As no two faults numbered by one log share a number, the comparer yields a full order for them and the instability of List.Sort no longer matters.

I consider a stable sort instead, such as the OrderBy of LINQ. It does not fit, because the existing caller hands a comparer to List.Sort, and a stable sort elsewhere would not help that call. It would also keep ties in the order they happen to stand in at that moment, which after a few clicks on other columns is no longer the order of adding. It gives no way back either. A number on the fault answers both needs and leaves the caller's line as it is.

Another option is a second list that holds the first order. I decide against it because EntryLogFaults has a public setter and is a plain List, so anyone can replace it or remove from it, and the copy would then go stale. With the number on the fault, a filtered or replaced list can still be put in order, because each fault brings its own place along.

The number must not become a public property of EntryLogFault. The viewers' columns are tied to properties by name, as FormLog's use of DataPropertyName shows, and a new property would probably turn up as an extra column. An internal field avoids that, since data binding and GetProperty both look at properties only. The log itself can set it, and code outside the library neither sees nor depends on it.

The four places that build a fault, for errors, warnings, information and duplicates, each call EntryLogFaults.Add directly. If one of them were forgotten, its faults would sit at number 0 and sort ahead of their equals. I therefore send all four through one private method that numbers and appends. The checks on the Show settings and the counters stay in front of it, so a fault that is left out takes no number, and the error, warning and duplicate counts go up just as now.

The count does not need to go back to zero for a new occasion. Only the order of the numbers matters, and a larger start changes nothing about it. A fault that somebody puts straight into the public list keeps number 0; it then stands before its equals, and several such faults compare as 0 among themselves, which is no worse than today. I still have to check whether any other code does this, though it seems unlikely.

Getting the first order back should not force a caller to invent a column name. Today an unknown or missing property makes Compare return 0 for every pair, which leaves the outcome of the sort undefined. With the fallback, the same case simply means the order of adding, so it becomes the natural basis for a restore. I add a constructor without arguments for that case, and a RestoreAddedOrder method on the log that uses it. It sorts the same list in place, so a viewer holding that list only has to refresh its display.

The direction deserves care. Only the result of the property comparison may be turned around for Descending; the tie on the number must not be. If I negated the whole result, the faults within each group would run backwards and the log would read from the end. For the same reason a missing property gives the order of adding whatever the direction says. Faults that differ in the property compare as they do now, as the same default comparer gets the same values, except that an empty text now goes in as null.

Tests should use several dozen faults, since a handful may pass even with the present comparer. They should mix the types, sort on EntryLogFaultType both ways, and check that the details within each type still run in the order added. A second case should mix null and empty texts in one column and expect them interleaved as added. A third should sort, add another fault, call RestoreAddedOrder and expect the full sequence with the late fault last. It is also worth asserting that EntryLogFault exposes no new public property.

@@ -25,9 +25,16 @@
         public DateTime DateTime { get; set; }
 
         /// <summary>
-        /// The faults in the order they were added, until a viewer sorts them.
+        /// The faults in the order they were added, until a viewer sorts them; RestoreAddedOrder
+        /// brings that order back.
         /// </summary>
         public List<EntryLogFault> EntryLogFaults { get; set; }
+
+        /// <summary>
+        /// How many faults this log has numbered so far. It is not set back for a new occasion, as
+        /// only the order of the numbers matters.
+        /// </summary>
+        private int addedCount;
 
         /// <summary>
         /// When false, the matching Add calls are left out of the log.
@@ -108,7 +115,7 @@
             if (!ShowErrors)
                 return;
             ErrorsCount++;
-            EntryLogFaults.Add(new EntryLogFault(EntryLogFaultTypes.Error, position, item, detail, problem, ex));
+            AddNumbered(new EntryLogFault(EntryLogFaultTypes.Error, position, item, detail, problem, ex));
         }
 
         public void AddWarning(string detail, string problem)
@@ -121,7 +128,7 @@
             if (!ShowWarnings)
                 return;
             WarningsCount++;
-            EntryLogFaults.Add(new EntryLogFault(EntryLogFaultTypes.Warning, position, item, detail, problem, null));
+            AddNumbered(new EntryLogFault(EntryLogFaultTypes.Warning, position, item, detail, problem, null));
         }
 
         public void AddInformation(string detail, string problem)
@@ -133,7 +140,7 @@
         {
             if (!ShowInfos)
                 return;
-            EntryLogFaults.Add(new EntryLogFault(EntryLogFaultTypes.Information, position, item, detail, problem, null));
+            AddNumbered(new EntryLogFault(EntryLogFaultTypes.Information, position, item, detail, problem, null));
         }
 
         /// <summary>
@@ -145,7 +152,27 @@
             if (!ShowDuplicates)
                 return;
             DuplicatesCount++;
-            EntryLogFaults.Add(new EntryLogFault(EntryLogFaultTypes.Error, position, item, detail, problem, null));
+            AddNumbered(new EntryLogFault(EntryLogFaultTypes.Error, position, item, detail, problem, null));
+        }
+
+        /// <summary>
+        /// Puts the faults back in the order they were added, after a viewer has sorted them. The
+        /// list itself stays the same one.
+        /// </summary>
+        public void RestoreAddedOrder()
+        {
+            EntryLogFaults.Sort(new EntryLogFaultSort());
+        }
+
+        /// <summary>
+        /// Numbers a fault and puts it at the end of the list. Every Add call that is not left out
+        /// ends here, so that the order of adding is still known after sorting.
+        /// </summary>
+        private void AddNumbered(EntryLogFault fault)
+        {
+            addedCount++;
+            fault.AddedNumber = addedCount;
+            EntryLogFaults.Add(fault);
         }
 
         /// <summary>
@@ -161,6 +188,13 @@
             public string Detail { get; set; }
             public string ExceptionText { get; set; }
             public string ExceptionLog { get; set; }
+
+            /// <summary>
+            /// The fault's place in the order of adding, from 1; 0 if it did not come through the
+            /// log's Add calls. This is a field and not a property, so that the viewers get no
+            /// column for it.
+            /// </summary>
+            internal int AddedNumber;
 
             public EntryLogFault(EntryLogFaultTypes type, int position, string item, string detail, string problem, Exception ex)
             {
@@ -191,12 +225,44 @@
                 order = orderIn;
             }
 
+            /// <summary>
+            /// Sorts on no property, which puts the faults in the order they were added.
+            /// </summary>
+            public EntryLogFaultSort() : this(null, default(SortOrderPortable))
+            {
+            }
+
+            /// <summary>
+            /// Compares two faults on the property. Faults that are equal there, and all faults if
+            /// there is no such property, stand in the order they were added, whichever way the
+            /// column is sorted. List.Sort by itself does not keep equal items in order.
+            /// </summary>
             public int Compare(EntryLogFault x, EntryLogFault y)
+            {
+                int result = CompareOnProperty(x, y);
+                if (result == 0)
+                    return x.AddedNumber.CompareTo(y.AddedNumber);
+                return order == SortOrderPortable.Descending ? -result : result;
+            }
+
+            private int CompareOnProperty(EntryLogFault x, EntryLogFault y)
             {
                 if (property == null)
                     return 0;
-                int result = Comparer<object>.Default.Compare(property.GetValue(x, null), property.GetValue(y, null));
-                return order == SortOrderPortable.Descending ? -result : result;
+                return Comparer<object>.Default.Compare(GetSortValue(x), GetSortValue(y));
+            }
+
+            /// <summary>
+            /// Gets the value to sort a fault on. An empty text counts as none, as both look blank
+            /// in a viewer.
+            /// </summary>
+            private object GetSortValue(EntryLogFault fault)
+            {
+                object value = property.GetValue(fault, null);
+                string text = value as string;
+                if (text != null && text.Length == 0)
+                    return null;
+                return value;
             }
         }
     }
